The clean-up that runs on each shell mode change works out the plugin database folder twice: once to delete the marked file, and again to rebuild the backup and trim the remaining files. The two lookups are written differently and nested deeply, so a change to the folder layout could easily reach only one of them. Resolve the folder in one place and make the clean-up steps readable on their own. Files on disk must end up exactly as they do now, in the same order of work. The one accepted difference is that a failed folder lookup is logged once, under the clean-up's message, instead of twice.

The mode-change handler calls DeleteDatabaseFile and then CleanPluginDatabase, and each of them starts from nothing. Both create a Model object, read ModelPath from GetInfo, build the path to the same two-level folder under the model, and check that it exists. The two are meant to work on one folder, but nothing in the code ties them together beyond the same literals being typed twice.

The two lookups do not even look alike. DeleteDatabaseFile combines the first folder name, checks it, combines the second and checks again, which gives databaseFilePath and databaseFilePath2. CleanPluginDatabase combines all three parts in one call and checks once. The results agree, because an inner folder cannot exist without its parent, so the single check already covers both levels. A reader has to work that out before trusting that the methods agree.

The nesting hides how little DeleteDatabaseFile does. Under two existence checks, a string check and a FileInfo.Exists check, it lists the top-level files, picks the first whose path contains the marker text and deletes it. The variable holding those paths is called directories, and the present comment has to apologise for the name. CleanPluginDatabase has the opposite shape: three distinct stages written inline, with the backup_ prefix spelled once in the search pattern and once in the new folder's name.

I want the folder resolved once, in CleanPluginDatabase, and handed to each step. That method already has the simpler form of the lookup, so its path expression and existence check can stay exactly as they stand. DeleteDatabaseFile takes the folder as a parameter and becomes the first step inside the existence check. The handler then makes one call where it made two.

The obvious alternative is a small method that returns the folder or null, called from both places. It removes the repeated literals but keeps two Model objects and two lookups per mode change, and it adds a null convention that both callers must honour. Passing the resolved path down is shorter and guarantees that every step sees the same folder within a run. Another option is a runner that takes a delegate and owns the try and catch, but that hides plain sequential work behind a callback for little gain.

Order matters here. The marked file has to go before the files are listed, otherwise it would be copied into the new backup and trimmed with the rest. Today that depends on the order of two calls in the handler. Afterwards the dependency sits right beside the steps it protects, with the comment explaining it, and the listing in files still happens after both deletions.

Error isolation is the part I am most careful with. DeleteDatabaseFile keeps its own try and catch, so a marked file that is locked is still logged under its own message and the backup and trim still go ahead. If I folded that delete into the outer try, a locked file would stop the whole clean-up, which does not happen now. The other steps carry no catch of their own, so an exception in any of them reaches the catch in CleanPluginDatabase, as it does today.

One thing does change in the log. Suppose GetInfo throws, or ModelPath is null so that Path.Combine throws. Today that leaves two records, "Error in DeleteDatabaseFile in StartUpFeature" and "Error in CleanPluginDatabase in StartUpFeature", for a single cause. With one lookup only the second is written. Nothing on disk is touched in either case, and I think one record per failure is the better outcome, but anyone searching logs for the first message should know that it now means only that listing or deleting the marked file failed.

Replacing the FileInfo object with File.Delete is safe for the case its Exists check is there for. File.Delete does not throw when the file is already gone, so a file that disappears between the listing and the delete is still ignored. The marker string and the first-match rule stay as they are: with two matching files, only the first one listed is deleted, before and after.

For the backup, take a run at 14:07:09 on 5 March 2024. The present lines build 20240305140709 and prepend backup_, giving backup_20240305140709 inside the database folder. The new lines join the prefix constant to the same format string and produce the same name. The search pattern becomes the prefix followed by an asterisk, which is the same backup_* as now, so folders left by earlier runs are still found and removed.

For the trim, a file holding five lines a, b, c, d, e has Skip called with 2 and keeps c, d, e. A file holding two lines has Skip called with minus 1, which skips nothing, so both lines stay. I move that calculation into TrimFiles untouched, since the count and the treatment of short files are exactly what must not drift.

The backup must be complete before any original is shortened. Parallel.ForEach blocks until its work is finished, and BackupFiles returns only after that, so calling TrimFiles on the next line keeps the guarantee. If a copy throws, the exception leaves BackupFiles and TrimFiles never starts. The present comment in the catch says some originals may be left untrimmed in that case; in fact none are trimmed, so I correct the wording while describing the steps.

The new steps need neither instance state nor logging, so DeleteOldBackups, BackupFiles and TrimFiles can be private static methods. I keep the fully qualified System.IO and Parallel names the surrounding code uses, which avoids any new import and any chance of a short name such as File or Path clashing with something already imported. DeleteDatabaseFile is private, so giving it a parameter cannot affect another class, and the handler keeps its signature.

A test would want a temporary folder holding a marked file, a five-line file, a two-line file and an old backup_ folder. After a run the marked file and the old backup should be gone, one new backup should hold the full five-line and two-line files but not the marked one, and the originals should hold three and two lines. A second case should lock the marked file and check that the rest of the clean-up still completes. Since the lookup goes through a live Model object, this probably has to be checked against an open model, or by exercising the folder-based steps directly.

@@ -44,6 +44,8 @@
     [LocalizedResources("Locales/nl-NL.xaml", Culture = "nl-NL")]
     public class StartUpFeature : Feature
     {
+        // Shared by the step that creates a backup folder and the step that finds old ones.
+        private const string BACKUP_PREFIX = "backup_";
 
         [PublishedMethod]
         public async void Shell_OnModeChanged(Tekla.Structures.Ui.WpfKit.Features.TsMode mode)
@@ -70,9 +72,7 @@
                     }
                 }
 
-                // The marked file is deleted before the clean-up runs. That way it is not copied
-                // into the new backup or trimmed as one of the remaining files.
-                DeleteDatabaseFile();
+                // Deletes the marked file as well as cleaning the remaining ones.
                 CleanPluginDatabase();
             }
             catch (Exception e)
@@ -87,105 +87,107 @@
         /// <summary>
         /// Delete the database file found in the model folder to make sure the plugin doesnt use the wrong udas
         /// </summary>
-        private void DeleteDatabaseFile()
+        private void DeleteDatabaseFile(string databaseFolder)
+        {
+            try
+            {
+                // Only the top level of the folder is listed. Takes the first file whose path
+                // contains the fixed marker text. If several files match, only that first one is
+                // deleted.
+                string fileToDelete = System.IO.Directory.GetFiles(databaseFolder)
+                    .FirstOrDefault(s => s.Contains("00000000-0000-0000-0000-000000000000"));
+                if (!string.IsNullOrEmpty(fileToDelete))
+                {
+                    // File.Delete does nothing when the file is already gone.
+                    System.IO.File.Delete(fileToDelete);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error in DeleteDatabaseFile in StartUpFeature", e);
+            }
+        }
+
+        /// <summary>
+        /// Clean the database to avoid old data still being used by the plugin
+        /// </summary>
+        private void CleanPluginDatabase()
         {
             try
             {
                 Tekla.Structures.Model.Model model = new Tekla.Structures.Model.Model();
                 // The database location is always resolved relative to the currently open model's
-                // folder.
-                string modelPath = model.GetInfo().ModelPath;
-                string databaseFilePath = System.IO.Path.Combine(modelPath,
-                    "BritemexDatabase");
-                // Both folder levels must exist. If either is missing, the method returns without
-                // doing anything.
-                if (System.IO.Directory.Exists(databaseFilePath))
-                {
-                    string databaseFilePath2 = System.IO.Path.Combine(databaseFilePath,
-                        "Britemex_Timber_Frame");
-                    if (System.IO.Directory.Exists(databaseFilePath2))
-                    {
-                        // Despite its name, this holds file paths, not directories. Only the top
-                        // level of the folder is listed.
-                        string[] directories = System.IO.Directory.GetFiles(databaseFilePath2);
-                        // Takes the first file whose path contains the fixed marker text. If
-                        // several files match, only that first one is deleted.
-                        string fileToDelete = directories.FirstOrDefault(s => s.Contains("00000000-0000-0000-0000-000000000000"));
-                        if (!string.IsNullOrEmpty(fileToDelete))
-                        {
-                            System.IO.FileInfo file = new System.IO.FileInfo(fileToDelete);
-                            if (file.Exists)
-                            {
-                                file.Delete();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this.LogError("Error in DeleteDatabaseFile in StartUpFeature", e);
-            }
-        }
-
-        /// <summary>
-        /// Clean the database to avoid old data still being used by the plugin
-        /// </summary>
-        private void CleanPluginDatabase()
-        {
-            try
-            {
-                Tekla.Structures.Model.Model model = new Tekla.Structures.Model.Model();
+                // folder. If either folder level below it is missing, no step runs.
                 string modelPath = model.GetInfo().ModelPath;
                 string databaseFullPath = System.IO.Path.Combine(modelPath, "BritemexDatabase", "Britemex_Timber_Frame");
                 if (System.IO.Directory.Exists(databaseFullPath))
                 {
-                    // Delete all the backup directories
-                    var backupDirectories = System.IO.Directory.GetDirectories(databaseFullPath, "backup_*");
-                    // Every earlier backup_ folder is removed recursively, so after a run at most
-                    // one backup exists: the one created below.
-                    foreach (var oldBackupDirectory in backupDirectories)
-                    {
-                        System.IO.Directory.Delete(oldBackupDirectory, true);
-                    }
+                    // The marked file is deleted before the files are listed. That way it is not
+                    // copied into the new backup or trimmed as one of the remaining files.
+                    DeleteDatabaseFile(databaseFullPath);
+                    DeleteOldBackups(databaseFullPath);
 
                     // Get all files in the directory
                     string[] files = System.IO.Directory.GetFiles(databaseFullPath);
 
-                    // Make backup files
-                    string newBackupDirectory =
-                        DateTime.Now.ToString("yyyyMMddHHmmss");
-                    // The name is timestamped to the second. Because the old backups were just
-                    // deleted, the folder is new, and File.Copy without overwrite does not
-                    // collide.
-                    string backupDirectory = System.IO.Path.Combine(databaseFullPath, "backup_" + newBackupDirectory);
-                    System.IO.Directory.CreateDirectory(backupDirectory);
-                    // Parallel.ForEach blocks until every copy has finished, so every backup is
-                    // complete before any original is truncated in the next loop.
-                    System.Threading.Tasks.Parallel.ForEach(files, file =>
-                    {
-                        var fileName = System.IO.Path.GetFileName(file);
-                        var newFile = System.IO.Path.Combine(backupDirectory, fileName);
-                        System.IO.File.Copy(file, newFile);
-                    });
-
-                    // Keep only the last 3 lines of each file in parallel 
-                    System.Threading.Tasks.Parallel.ForEach(files, file =>
-                    {
-                        var lines = System.IO.File.ReadAllLines(file);
-                        var newLines = lines.Skip(lines.Length - 3).ToList();
-                        System.IO.File.WriteAllLines(file, newLines);
-                    });
+                    // Every backup is complete before any original is trimmed.
+                    BackupFiles(databaseFullPath, files);
+                    TrimFiles(files);
                 }
             }
             catch (Exception e)
             {
-                // An error stops the clean-up part-way. For example, if a copy fails, some
-                // originals may be left untrimmed.
+                // An error stops the clean-up part-way. For example, if a copy fails, no original
+                // is trimmed. Only a failure to delete the marked file does not end up here,
+                // because DeleteDatabaseFile logs it itself.
                 this.LogError("Error in CleanPluginDatabase in StartUpFeature", e);
             }
         }
 
+
+        /// <summary>
+        /// Removes every earlier backup folder recursively, so after a run at most one backup
+        /// exists: the one created by BackupFiles.
+        /// </summary>
+        private static void DeleteOldBackups(string databaseFolder)
+        {
+            var backupDirectories = System.IO.Directory.GetDirectories(databaseFolder, BACKUP_PREFIX + "*");
+            foreach (var oldBackupDirectory in backupDirectories)
+            {
+                System.IO.Directory.Delete(oldBackupDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files into a new backup folder. Parallel.ForEach blocks until every copy has
+        /// finished, so the backup is complete when this method returns.
+        /// </summary>
+        private static void BackupFiles(string databaseFolder, string[] files)
+        {
+            // The name is timestamped to the second. Because the old backups were just deleted,
+            // the folder is new, and File.Copy without overwrite does not collide.
+            string backupDirectory = System.IO.Path.Combine(databaseFolder,
+                BACKUP_PREFIX + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            System.IO.Directory.CreateDirectory(backupDirectory);
+            System.Threading.Tasks.Parallel.ForEach(files, file =>
+            {
+                var fileName = System.IO.Path.GetFileName(file);
+                System.IO.File.Copy(file, System.IO.Path.Combine(backupDirectory, fileName));
+            });
+        }
+
+        /// <summary>
+        /// Keeps only the last 3 lines of each file, in parallel.
+        /// </summary>
+        private static void TrimFiles(string[] files)
+        {
+            System.Threading.Tasks.Parallel.ForEach(files, file =>
+            {
+                var lines = System.IO.File.ReadAllLines(file);
+                var newLines = lines.Skip(lines.Length - 3).ToList();
+                System.IO.File.WriteAllLines(file, newLines);
+            });
+        }
 
         /// <summary>
         /// This is the delegate type through which Host.Invoke in the mode-change handler passes
